A wall's neighbour does not always have a border that ends at the corner where the two walls meet, for example when it runs straight past. Today its right border is used anyway. The user is offered a dimension line measured on an unrelated border, and a neighbour at the opposite corner can have its length judged on that border too, which can block a valid move.

Such neighbours should get no dimension line and should have no say in whether a move is accepted. A value typed while no line is selected must not become a neighbour move either. Neighbours that do meet the corner keep working as now.

The root of this is GetAdjacentBorder. It tests both ends of the neighbour's left border against the given point with a tolerance of 1.0, and if neither matches it returns the right border without looking at it. The left flag becomes false, which reads as "the right border matched", although all it really means is that the left one did not. A caller has no way to tell a match from a guess.

The four setters trust that answer completely. Each takes the returned border, turns it into a Line, checks only that it is not parallel to this wall, and appends it to AnnotateLines. A neighbour whose borders both end far from the corner therefore still produces a dimension line, and the number on it has nothing to do with the joint being annotated.

A concrete case helps. Say this wall runs vertically with its left border starting at (0,120,0), and the left neighbour at that end passes straight through, with a left border from (-2000,120,0) to (2000,120,0) and a right border from (-2000,-120,0) to (2000,-120,0). Neither end of the left border is within 1.0 of the corner, so GetAdjacentBorder returns the right border, 4000 long. It is horizontal, so the parallel check lets it through and SetALeftLine offers a 4000 line.

If the user then types 3000 for that line, GetMoveVector computes a distance of 1000 from the same border. The direction comes from GetAdjacentMoveVector with the same corner point, and that lookup probably finds no matching end either and gives no direction, so the wall most likely does not move at all. The user is left with a line that accepts a number and ignores it.

The other consequence is in MoveAdjacent. Its loop reads adjacentLength from adjacentBorder for every collected neighbour, and a neighbour can be collected because it sits at the opposite corner, not because its line was selected. With a guessed border, the length that goes into the validity check is meaningless, and the check can probably reject a value that is perfectly fine for the line the user did select.

I want the lookup itself to say that it found nothing. GetAdjacentBorder will test the right border in the same way as the left, with the same tolerance at both ends, and return null when neither matches. Its signature stays as it is, and the result for a border that really ends at the corner is the same as before: left still wins if both happen to match, and right is returned with left set to false.

An alternative is to leave GetAdjacentBorder alone and have each caller look for a zero direction from GetAdjacentMoveVector. That would spread an indirect test over many places and keep the misleading return value alive for the next caller. Picking the border whose end lies nearest to the corner is another option, but for a passing wall it still measures something that does not stop at the joint, so it only hides the guess better.

Once null is possible, every direct user of the border needs an answer for it. In the setters the answer is to return before building the Line. Nothing is appended and the running index is not advanced, which matters because each stored index has to keep following the order of the appended lines. This is the same way out the parallel case already uses. The summary on SetALeftLine lists the reasons for adding nothing, so it needs this one too.

In GetMoveVector a null border means there is no direction to move in, so the zero vector is the right result; its summary already gives that result for unmatched indices. The guard is worth having even though the setters no longer offer such lines: the neighbour is looked up again in the workspace when the value arrives, while the corner comes from the stored _output, so the two can disagree if the neighbour has changed in between.

That method currently holds four nearly identical blocks, differing only in the neighbour id, the corner point and the side width. Putting the null check into each would mean writing it four times. I prefer to let the branches pick those three things and do the border lookup, the check, the rounding and the val 0 case once afterwards. The arithmetic is unchanged: a border of 1200 with val 800 still gives 400 away from the joint, and val 0 with a side width of 120 still gives 1320. A val above the border length still gives a negative distance.

There is one trap in the selection. An index of -1 marks a line that was not added, and -1 can also be the selection value before anything is picked. Today the four separate conditions would then all be tested against unmarked lines, and the last one that applies wins. Skipping more lines leaves more fields at -1, so this becomes easier to hit. GetMoveVector therefore answers a negative index with the zero vector before comparing anything. With that excluded, the marked positions are distinct, so an else-if chain selects the same neighbour the separate conditions did.

In MoveAdjacent the loop should skip a neighbour with a null border before it reads the length. Such a wall has no end at this joint, so there is nothing sensible to compare val with and nothing to stretch. Returning false instead would turn a misjudged neighbour into a guaranteed refusal, which is worse than the present behaviour. A neighbour that does match still reaches the same calculation and the same check.

For the example wall, the outcome is that GetAdjacentBorder finds (-2000,-120,0) and (2000,-120,0) both far from (0,120,0) and returns null, so SetALeftLine adds nothing and the index stays where it was. If the neighbour's right border instead ended at (0,120,0), it would still be returned and the line would still be offered, just as it is now. An end 0.5 away along one coordinate also still counts, because the tolerance does not change.

Tests should pin down a neighbour matched at each end of each border, one matched at none, and a mix where the first neighbour has no matching border and the next one does, to confirm that the second line's index still points at its own position. A move with an unmatched neighbour at the opposite corner should go ahead when the selected side is valid, and a value given with a negative selection should yield a zero vector. The 400 and 1320 results are good anchors for the shared calculation on all four sides.

@@ -229,8 +229,9 @@
     /// <summary>
     /// Annotates the left-side neighbour at the A end. It takes the neighbour border matched
     /// against the start of this wall's left border and adds it shifted by the neighbour's offset
-    /// vector. Nothing is added, and index stays as it was, when the neighbour is missing or that
-    /// border is parallel to this wall.
+    /// vector. Nothing is added, and index stays as it was, when the neighbour is missing, when
+    /// neither of its borders ends at that point, or when the matched border is parallel to this
+    /// wall.
     /// </summary>
     private void SetALeftLine(WallBaseOutputDto wallOutput, ref int index)
     {
@@ -245,6 +246,13 @@
             // 获取延长线短的踢线角
             // 前提是该线不与吸附边平行
             var adjacentBorder = GetAdjacentBorder(adjacentWall, wallOutput.LeftBorder.PointAtStart, out var left);
+
+            // 相邻墙没有边界止于该交点 则跳过
+            if (adjacentBorder == null)
+            {
+                return;
+            }
+
             // IsParallelTo returns a nonzero result for both same and opposite directions, so a
             // parallel border is skipped in either orientation.
             var adjacentLine = new Line(adjacentBorder.PointAtStart, adjacentBorder.PointAtEnd);
@@ -281,6 +289,13 @@
             // 获取延长线短的踢线角
             // 前提是该线不与吸附边平行
             var adjacentBorder = GetAdjacentBorder(adjacentWall, wallOutput.RightBorder.PointAtStart, out var left);
+
+            // 相邻墙没有边界止于该交点 则跳过
+            if (adjacentBorder == null)
+            {
+                return;
+            }
+
             var adjacentLine = new Line(adjacentBorder.PointAtStart, adjacentBorder.PointAtEnd);
 
             // 若该线平行于吸附边 则跳过
@@ -316,6 +331,12 @@
         {
             var adjacentBorder = GetAdjacentBorder(adjacentWall, wallOutput.LeftBorder.PointAtEnd, out var left);
 
+            // 相邻墙没有边界止于该交点 则跳过
+            if (adjacentBorder == null)
+            {
+                return;
+            }
+
             var adjacentLine = new Line(adjacentBorder.PointAtStart, adjacentBorder.PointAtEnd);
 
             // 若该线平行于吸附边 则跳过
@@ -341,6 +362,13 @@
         if (adjacentWall != null)
         {
             var adjacentBorder = GetAdjacentBorder(adjacentWall, wallOutput.RightBorder.PointAtEnd, out var left);
+
+            // 相邻墙没有边界止于该交点 则跳过
+            if (adjacentBorder == null)
+            {
+                return;
+            }
+
             var adjacentLine = new Line(adjacentBorder.PointAtStart, adjacentBorder.PointAtEnd);
 
             // 若该线平行于吸附边 则跳过
@@ -526,94 +554,76 @@
     /// For the selected neighbour line, takes the border chosen by GetAdjacentBorder and a unit
     /// vector along it pointing from the joint toward its far end. The distance is round(border
     /// length) - val. Example: border 1200 and val 800 give a move of 400 away from the joint. With
-    /// val 0 the side width is added, so a width of 120 gives 1320. Unmatched indices return the
-    /// zero vector.
+    /// val 0 the side width is added, so a width of 120 gives 1320. The zero vector is returned for
+    /// a negative or unmatched index, and when no border of the neighbour ends at the joint.
     /// </summary>
     private Vector3d GetMoveVector(int val)
     {
-        WallBaseOutputDto adjacentWall = null;
-        var vector = new Vector3d();
-
-        var adjacentLength = 0;
+        // -1 also marks a line that was not added, so a missing selection must not be compared
+        // with the marked indices.
+        if (_currentIndex < 0)
+        {
+            return new Vector3d();
+        }
+
+        WallBaseOutputDto adjacentWall;
+        Point3d joint;
+        int sideWidth;
+
         // 考虑墙体移动的吸附变化
         if (_currentIndex == _aLeftIndex)
         {
             adjacentWall = Workspace.Instance.Shapes.First(x => x.Id == _output.ALeftId)
                 as WallBaseOutputDto;
-            var adjacentBorder = GetAdjacentBorder(adjacentWall, _output.LeftBorder.PointAtStart, out var left);
-            vector = GetAdjacentMoveVector(adjacentWall, _output.LeftBorder.PointAtStart, out var farPoint);
-            vector.Unitize();
-
-            // Rounded to a whole number so it combines with the integer val.
-            adjacentLength = (int)Math.Round(adjacentBorder.GetLength());
-
-            // 调整长度
-            // 是让更远点的得以偏移
-            adjacentLength -= val;
-            if (val == 0)
-            {
-                adjacentLength += _output.LeftWidth;
-            }
-        }
-
-        // Same computation for the B-end left neighbour; unitizing after reading the length gives
-        // the same result.
-        if (_currentIndex == _bLeftIndex)
+            joint = _output.LeftBorder.PointAtStart;
+            sideWidth = _output.LeftWidth;
+        }
+        else if (_currentIndex == _bLeftIndex)
         {
             adjacentWall = Workspace.Instance.Shapes.First(x => x.Id == _output.BLeftId)
                 as WallBaseOutputDto;
-            var adjacentBorder = GetAdjacentBorder(adjacentWall, _output.LeftBorder.PointAtEnd, out var left);
-            vector = GetAdjacentMoveVector(adjacentWall, _output.LeftBorder.PointAtEnd, out var farPoint);
-            adjacentLength = (int)Math.Round(adjacentBorder.GetLength());
-
-            // 调整长度
-            // 是让更远点的得以偏移
-            adjacentLength -= val;
-            vector.Unitize();
-
-            if (val == 0)
-            {
-                adjacentLength += _output.LeftWidth;
-            }
-        }
-
-        // Same computation for the A-end right neighbour, adding RightWidth when val is 0.
-        if (_currentIndex == _aRightIndex)
+            joint = _output.LeftBorder.PointAtEnd;
+            sideWidth = _output.LeftWidth;
+        }
+        else if (_currentIndex == _aRightIndex)
         {
             adjacentWall = Workspace.Instance.Shapes.First(x => x.Id == _output.ARightId)
                 as WallBaseOutputDto;
-            var adjacentBorder = GetAdjacentBorder(adjacentWall, _output.RightBorder.PointAtStart, out var left);
-            vector = GetAdjacentMoveVector(adjacentWall, _output.RightBorder.PointAtStart, out var farPoint);
-
-            adjacentLength = (int)Math.Round(adjacentBorder.GetLength());
-            // 调整长度
-            // 是让更远点的得以偏移
-            adjacentLength -= val;
-            vector.Unitize();
-            if (val == 0)
-            {
-                adjacentLength += _output.RightWidth;
-            }
-        }
-
-        // Same computation for the B-end right neighbour.
-        if (_currentIndex == _bRightIndex)
+            joint = _output.RightBorder.PointAtStart;
+            sideWidth = _output.RightWidth;
+        }
+        else if (_currentIndex == _bRightIndex)
         {
             adjacentWall = Workspace.Instance.Shapes.First(x => x.Id == _output.BRightId)
                 as WallBaseOutputDto;
-            var adjacentBorder = GetAdjacentBorder(adjacentWall, _output.RightBorder.PointAtEnd, out var left);
-            vector = GetAdjacentMoveVector(adjacentWall, _output.RightBorder.PointAtEnd, out var farPoint);
-            adjacentLength = (int)Math.Round(adjacentBorder.GetLength());
-
-            // 调整长度
-            // 是让更远点的得以偏移
-            adjacentLength -= val;
-            vector.Unitize();
-
-            if (val == 0)
-            {
-                adjacentLength += _output.RightWidth;
-            }
+            joint = _output.RightBorder.PointAtEnd;
+            sideWidth = _output.RightWidth;
+        }
+        else
+        {
+            return new Vector3d();
+        }
+
+        // The neighbour is read from the workspace again here, so it may no longer end at the
+        // joint stored in _output.
+        var adjacentBorder = GetAdjacentBorder(adjacentWall, joint, out _);
+        if (adjacentBorder == null)
+        {
+            return new Vector3d();
+        }
+
+        var vector = GetAdjacentMoveVector(adjacentWall, joint, out _);
+        vector.Unitize();
+
+        // Rounded to a whole number so it combines with the integer val.
+        var adjacentLength = (int)Math.Round(adjacentBorder.GetLength());
+
+        // 调整长度
+        // 是让更远点的得以偏移
+        adjacentLength -= val;
+        if (val == 0)
+        {
+            adjacentLength += sideWidth;
         }
 
         // A negative distance, when val is longer than the border, moves the wall toward the joint
@@ -692,6 +702,13 @@
         foreach (var (adjacentWall, adjacentVector, adjacentFarPoint, adjacentBorder, sideWidth, isA, isLeft) in walls)
         {
             if (adjacentWall == null)
+            {
+                continue;
+            }
+
+            // No border of this neighbour ends at the joint, so there is no length to check and
+            // nothing to stretch.
+            if (adjacentBorder == null)
             {
                 continue;
             }
@@ -887,9 +904,9 @@
     }
 
     /// <summary>
-    /// Returns the left border when either of its ends lies within 1.0 of adjacentPoint; in every
-    /// other case it returns the right border without checking it. left reports which border was
-    /// chosen.
+    /// Returns the left border when either of its ends lies within 1.0 of adjacentPoint, otherwise
+    /// the right border under the same condition. When neither border ends there, as with a
+    /// neighbour that runs past the joint, it returns null. left is true only for the left border.
     /// </summary>
     private Curve GetAdjacentBorder(WallBaseOutputDto adjacentWall, Point3d adjacentPoint, out bool left)
     {
@@ -901,7 +918,13 @@
         }
 
         left = false;
-        return adjacentWall.RightBorder;
+        if (adjacentWall.RightBorder.PointAtStart.EpsilonEquals(adjacentPoint, 1.0)
+            || adjacentWall.RightBorder.PointAtEnd.EpsilonEquals(adjacentPoint, 1.0))
+        {
+            return adjacentWall.RightBorder;
+        }
+
+        return null;
     }
 
     #endregion
